When the emulator test waits for a line in the server pane that never appears, the wait gives up silently and the test carries on to fail somewhere unrelated. It should stop at that wait, saying which text was missing and what the pane held.

WaitFor pumps messages and sleeps 100 ms for as long as its condition is false and its counter is below 600. It leaves the loop in the same way whether the condition came true or the counter ran out, and it returns nothing, so the caller cannot tell which happened. That matters most at the first wait: if the server pane never contains "endpoint open", the test goes on to pick a tree node and invoke a method against a service that is probably not listening.

Suppose the server pane stays empty. Today the first wait spends its 600 rounds, about a minute, and returns as if all were well; the test then works through the tree and, if it gets as far as the second wait, spends up to another minute there. Whatever fails in the end says nothing about the endpoint. With the wait failing by itself, the same pane ends in a TimeoutException after the first minute, naming "endpoint open" and giving the pane's contents. If the pane holds a startup error instead, that error is in the message, which is usually what one needs. A pane that already contains the text returns at once, as it does now.

Returning a bool would leave each call to check it, and that is easily forgotten. Throwing from a wait that only knows an arbitrary condition could not say what was missing. Both waits look for a piece of text in a text box, so I let the helper take the pane and the text, and it can build the message alone. TimeoutException is serializable, so it should cross from the emulator's application domain to the test with its message intact.

The limit must not shrink: the text is still checked once more after the 600th round, so a line that the last DoEvents brings into the pane counts. A timeout skips the rest of the callback, including any closing of the form, so the cleanup probably rests on the domain being unloaded, as for any other exception there. I would not add a test for the timeout itself, since it would cost a full minute on every run; the existing emulator test covers the path where the text does arrive.

@@ -51,10 +51,14 @@
 
         private static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        private static void WaitFor(Func<bool> condition)
+        // Pumps messages until the pane contains the text. A pane that never does fails the test
+        // here, with what it holds instead, and not at a later step that relies on the text.
+        private static void WaitForText(TextBox pane, string text)
         {
-            for (var i = 0; !condition() && i < 600; i++)
+            for (var i = 0; !pane.Text.Contains(text); i++)
             {
+                if (i == 600)
+                    throw new TimeoutException($"The pane never showed \"{text}\". It holds: \"{pane.Text}\"");
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
@@ -74,7 +78,7 @@
                     emulator.Show();
                     TextBox client = Field<TextBox>(emulator, "_clientTextBox"), server = Field<TextBox>(emulator, "_serverTextBox");
                     Field<Button>(emulator, "_startButton").PerformClick();
-                    WaitFor(() => server.Text.Contains("endpoint open"));
+                    WaitForText(server, "endpoint open");
 
                     var tree = Field<TreeView>(emulator, "_methodTreeView");
                     tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("GetCustomerEquip("));
@@ -83,7 +87,7 @@
                     Field<Button>(emulator, "_invokeMethodButton").PerformClick();
                     // The service logs its error on a thread of its own, so the line reaches the
                     // server pane through the message loop.
-                    WaitFor(() => server.Text.Contains("SerializedContract - "));
+                    WaitForText(server, "SerializedContract - ");
                     AppDomain.CurrentDomain.SetData("result", new[] { client.Text, server.Text });
                     emulator.Close();
                 });
